The Siyokoy's idle motion is torn down and started again on every turn change and every time some other object is selected, even when it is already floating normally. The sprite's float and the shadow's resize are cut off mid-motion, and pooled modules are released and requested again for nothing. An idle that is fully running should carry on undisturbed through those two events. One that is stopped or incomplete should still start there as it does today. Initialization, and any direct request to play the idle, should keep giving a fresh start.

The idle of this monster is a small set of pooled AnimationModule objects in idleModule: one "MoveToFloat" module for the sprite and, when shadow is set, one "MoveToResize" module for the shadow. PlayIdle always begins by stopping and releasing whatever the list holds, and then requests new modules. That is a sensible meaning for "play from the start", but changedTurn and the branch of selectedCaster for another object call it too, and there the idle is usually running already.

Take a Siyokoy with a shadow that is idling, so idleModule holds two entries. The player picks a different monster. Under the present lines both modules get StopAnimationModule, both go back through ReleaseObject, and two are requested and played again. The net result is the same two kinds of module on the same two targets, with the motion interrupted. A following turn change does it all over again. With the new lines, both events find two active modules and do nothing, so the float and the resize simply continue.

The cause is that these callers want "make sure it is idling" while the only thing on offer is "restart the idle". I therefore separate the two. PlayIdle keeps its meaning as an unconditional restart, and a private ResumeIdle calls it only when the idle is not fully running. Putting an early return inside PlayIdle would be shorter, but PlayIdle is public, and anyone calling it today gets a fresh motion. I don't want that to turn into a silent no-op. It would also weaken InitializeMonsterBase, where a fresh start is the right thing because modules from an earlier use may still be in the list.

Deciding what counts as running needs some care. A bare check for a non-empty list would accept a half-built idle, for example when shadow is assigned after the float has started. So I compare the count with what the current setup calls for: two with a shadow, one without. If the list holds one module and a shadow has since appeared, the counts differ and the idle is rebuilt with both parts, which is what happens today. If the shadow has gone away and two modules remain, the counts differ again and only the sprite's module comes back.

The count alone still trusts that the listed modules are alive. idleModule is not declared here; it probably comes from MonsterBase, so other code may be able to release a module without dropping it from the list. Today the next turn change repairs that by restarting everything, and I don't want to lose the repair. IsIdleRunning therefore also requires every module's gameObject to be active in the hierarchy. A pool probably deactivates what it takes back, though that still has to be checked in the resource manager. An inactive module leads to a restart, so in that doubtful case the behaviour falls back to the present one.

I considered a boolean field set by PlayIdle and cleared by StopIdle. It would be a second record of something the list already says, and it would go wrong as soon as anything else touched idleModule. Reading the list and the modules themselves avoids having to keep two things in step.

The stopped case has to keep working. After StopIdle the list is empty, so the count is zero and can match neither one nor two. A turn change or a pick elsewhere then goes through PlayIdle and the motion starts, exactly as now. That includes a turn change that arrives while this monster is still selected: today it starts the idle, and it still will. Whether it ought to is a separate question, and I leave it alone.

Since PlayIdle is the method being reshaped, I also take out its private copy of the release loop and let it call StopIdle, whose job is that same teardown. The remark about a missing Resource.Manager moves to StopIdle, where the loop now lives. The two request, add and play sequences differ only in the module name and the target, so they become StartIdleModule. Module names, parent, arguments and order stay the same, with the float first and the resize second. The shadow is already a GameObject, so passing it directly hands over the same object as shadow.gameObject did.

The class comment says that idle restarts on each turn change and when another object is selected, which stops being true, so it has to describe the new rule. For the rest of the program the type keeps its shape: PlayIdle and StopIdle keep their signatures, and the new methods are private. The skills data registers Siyokoy as a caster and the battle tests take it as a type, and neither depends on how often the idle restarts.

A test should compare the module instances in idleModule before and after a turn change, and likewise after another object is selected, and expect the same ones both times. It should also check that a turn change after StopIdle gives one module without a shadow and two with one, that assigning a shadow midway leads to a rebuild on the next event, and that a deactivated module does too. Finally, a direct PlayIdle call on a running idle should still stop the old modules and play again, so that the restart meaning stays pinned down.

@@ -1,9 +1,9 @@
 /*
  * A MonsterBase whose idle motion is driven by pooled AnimationModule objects held in idleModule.
  * PlayIdle releases any current modules, then starts a float on the sprite and, when a shadow is
- * set, a resize on the shadow; StopIdle only releases them. Idle restarts after initialization, on
- * each turn change and when another object is selected, and it stops when this monster is
- * selected.
+ * set, a resize on the shadow; StopIdle only releases them. Idle starts afresh after
+ * initialization. A turn change or the selection of another object leaves a running idle alone
+ * and starts it only when it is not fully running. It stops when this monster is selected.
  */
 using UnityEngine;
 
@@ -14,41 +14,30 @@
 	// Use this for initialization
 	public override void InitializeMonsterBase () {
 		base.InitializeMonsterBase ();
+		// always a fresh start here, modules from an earlier use may still be listed
 		this.PlayIdle ();
 	}
 	
 	public override void changedTurn(int i){
 		base.changedTurn (i);
-		this.PlayIdle ();
+		this.ResumeIdle ();
 	}
 
 	public void PlayIdle(){
 
-		// remove previous idleModule stored in array
-		for (int i = idleModule.Count - 1; i >= 0; i--) {
-			idleModule[i].StopAnimationModule(string.Empty);
-			// Without a Resource.Manager, the object is not returned to the pool, but it is still
-			// dropped from the list.
-			if (Resource.Manager != null) {
-				Resource.Manager.ReleaseObject(idleModule[i].gameObject);
-			}
-			idleModule.Remove (idleModule[i]);
-		}
+		// always restart from scratch, ResumeIdle is the one that keeps a running idle
+		this.StopIdle ();
 
-		// request a new idleModule and play
-		GameObject tempIdle = Resource.Manager.RequestObject ("MoveToFloat", this.MyTrans, string.Empty, true);
-		idleModule.Add (tempIdle.GetComponent<AnimationModule> ());
-		idleModule [idleModule.Count - 1].PlayAnimationModule (this.monsterSprite.gameObject, this.monsterSprite.gameObject, string.Empty, 1);
+		this.StartIdleModule ("MoveToFloat", this.monsterSprite.gameObject);
 
 		if(shadow != null){
-			// request a new idleModule and play
-			tempIdle = Resource.Manager.RequestObject ("MoveToResize", this.MyTrans, string.Empty, true);
-			idleModule.Add (tempIdle.GetComponent<AnimationModule> ());
-			idleModule [idleModule.Count - 1].PlayAnimationModule (this.shadow.gameObject, this.shadow.gameObject, string.Empty, 1);
+			this.StartIdleModule ("MoveToResize", this.shadow);
 		}
 
 	}
 
+	// Without a Resource.Manager, the objects are not returned to the pool, but they are still
+	// dropped from the list.
 	public void StopIdle(){
 
 		// remove previous idleModule stored in array
@@ -63,6 +52,33 @@
 	}
 
 	
+	// Leaves a fully running idle alone and starts a fresh one otherwise.
+	private void ResumeIdle(){
+		if (!this.IsIdleRunning ()) {
+			this.PlayIdle ();
+		}
+	}
+
+	private bool IsIdleRunning(){
+		// the sprite always needs one module, a shadow needs a second one
+		if (idleModule.Count != (shadow != null ? 2 : 1)) {
+			return false;
+		}
+		for (int i = 0; i < idleModule.Count; i++) {
+			if (!idleModule[i].gameObject.activeInHierarchy) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// request a new idleModule and play it on the target
+	private void StartIdleModule(string moduleName, GameObject target){
+		GameObject tempIdle = Resource.Manager.RequestObject (moduleName, this.MyTrans, string.Empty, true);
+		idleModule.Add (tempIdle.GetComponent<AnimationModule> ());
+		idleModule [idleModule.Count - 1].PlayAnimationModule (target, target, string.Empty, 1);
+	}
+
 	public override void selectedCaster(GameObject go){
 		
 		// Another object was picked: clear this monster's selected marker unless it is an enemy.
@@ -77,7 +93,7 @@
 				this.canBeSelect = Resource.Manager.RequestObject ("CanBeSelectedEffect", this.selectedEngkantoParent, string.Empty, true).GetComponent<CanBeSelectedEffect>();
 				this.canBeSelect.Play (true, this.gameObject);
 			}
-			this.PlayIdle();
+			this.ResumeIdle();
 		}
 		else if(go == this.MyGO) {
 			// Selecting this monster shows the selected marker once and pauses its idle motion;
